While a tutorial step is active, the mask acts on wherever the finger or mouse button comes up and ignores where it went down. A player who presses a blocked part of the screen and slides onto the highlighted button sets that button off and uses up the step. A press held over from an earlier step can do the same. A step should accept only a real tap, pressed and released on the same unblocked object while that step is showing. Anything else should do nothing and leave the step waiting. Genuine taps must work as they do now.

The mask exists so that a tutorial step lets one deliberate tap through. While `manager.isTutorialLayerActive` is set, `Update` looks at the mouse twice, once on `GetMouseButtonDown` and once on `GetMouseButtonUp`. Each branch casts a ray from `Camera.main` and compares the object it hits with the four blocks. The two branches share the same raycast and the same four comparisons, but only the release branch has any effect on the tutorial.

The cause of the problem is that the press leaves nothing useful behind. If it hits something other than a block, the press branch stores `Input.mousePosition` in `pressPosition`, and the release branch never reads that field. The comment above the release branch says so openly: a press anywhere followed by a release on the target still counts. So the code already observes the press, but it never uses it to decide whether the gesture was a tap.

Take a press that lands on `topBlock`, followed by a slide and a release on the highlighted button. Under the present lines the press fails the comparison with `topBlock.gameObject`, so `pressPosition` keeps its old value. The release then hits the button, its `UIButtonMessage` is sent, and `isTutorialLayerActive` becomes false. The step is used up by a gesture that began on a part of the screen the mask is meant to block. With the new lines the press leaves `pressTarget` null, the release branch does nothing, and the flag stays true.

A second input goes wrong in a different way. Suppose the press hits button A and the release hits another collider B that is not a block. Today B receives its message and the step closes, although the player never pressed B. With the change, `pressTarget` is A and the release picks B, so `isTap` is false. No message goes out, the press is forgotten, and the step waits for another attempt.

I want to remember the object that was pressed, not the position. The existing `pressPosition` field suggests a distance check between press and release, but that needs a pixel threshold, and a sensible threshold depends on the screen's resolution. It would also give wrong answers near the edge of the hole, where a few pixels separate a block from the button. Comparing the two objects answers the actual question, which is whether the player pressed and released the same thing. Since nothing reads `pressPosition` and it is private, `pressTarget` can take its place.

Both branches now need the same answer from the raycast, so I move it into one private method, `PickTarget`. It returns the object under the pointer, or null when the ray hits nothing or hits one of the four blocks. That keeps the rule about what counts as blocked in one place. The press branch then only stores the result, and it overwrites whatever was stored before, so a new press on a block also wipes out an older press on a button.

The release branch starts by checking that `pressTarget` is not null. This matters because `PickTarget` can return null as well, and two nulls must not be taken for a match. I clear `pressTarget` before the message is sent, not after. The handler is called synchronously through `SendMessage`, and it may well set up the next step, so the old press should already be gone by then. Clearing it on every release also means that a failed gesture cannot be completed by a later release.

A press should also belong to the step it was made in. If the player is holding the button when the scenario moves the hole, the release could otherwise count for the new step whenever the same object is still under the pointer. For that reason `SetTutorialBlock` and `ClearTutorialBlock` both forget the press. `Update` forgets it too whenever it runs with the flag down, which covers a step that is closed without either method being called.

There is one assumption in that. `SetTutorialBlock` is probably called once per step, with fixed coordinates. If some caller invoked it on every frame to follow a moving widget, each call would drop the press, and a tap spread over several frames would never complete. I still have to check the callers for that. `ScenarioManager` does call `ClearTutorialBlock`, and dropping the press there is what I want, because the base block is covering the screen again at that point.

The dispatch itself stays as it is. The collider is still disabled around the `SendMessage` call, the message still goes to `msg.target` or to the object itself when there is no target, and the flag is still cleared afterwards. An object without a `UIButtonMessage` still uses up the step when it is properly tapped. That may look odd, but a scenario might rely on it to advance, and it is a separate question from what counts as a tap.

A very quick tap can deliver the press and the release in the same frame. The press branch runs before the release branch in `Update`, so `pressTarget` is already set when the release is examined, and the tap goes through. An object destroyed between press and release is also safe, because Unity's comparison treats a destroyed object as null and the release is then ignored. A player who is already holding the button when a step opens has to lift and press again, which is the intended difference.

The existing tests tap `topBlock` and `leftBlock` through `EngineHost.Tap`, and those taps should still have no effect. That helper probably simulates both a press and a release, which I need to confirm, since a release alone no longer counts. New tests should pin down that a press on a block released on the button sends nothing and leaves the flag set, and that a press on one button released on another does the same. They should also check that a press made before `SetTutorialBlock` is not completed by a release after it, and that an ordinary tap following any of these failures sends its message once and clears the flag.

@@ -2,9 +2,10 @@
  * Masks the screen during a tutorial step so that only one rectangle can be tapped.
  * SetTutorialBlock hides the full base block and places four blocks around the rectangle, with a
  * cursor at its centre; ClearTutorialBlock restores the base block. While the scenario manager's
- * isTutorialLayerActive flag is set, Update raycasts each mouse release. A release on any collider
- * other than the four blocks triggers that object's UIButtonMessage and clears the flag, so each
- * step lets exactly one tap through.
+ * isTutorialLayerActive flag is set, Update raycasts each mouse press and release. A tap counts when
+ * both hit the same collider and it is not one of the four blocks; it triggers that object's
+ * UIButtonMessage and clears the flag, so each step lets exactly one tap through. A press is
+ * forgotten when the mask is set or cleared, or when Update finds the flag down.
  */
 using UnityEngine;
 using Packet2;
@@ -22,7 +23,8 @@
 
     public ScenarioManager manager;
 
-    private Vector3 pressPosition = new Vector3();
+    // The object the current press started on; null when there is no press or it hit a block.
+    private GameObject pressTarget = null;
 
     /// <summary>
     /// 튜토리얼 클릭 블랙 설정
@@ -32,6 +34,9 @@
         // The full-screen block is swapped for the group of four blocks that leaves the hole open.
         baseBlock.gameObject.SetActive(false);
         layerGroup.SetActive(true);
+
+        // A press made before the hole moved does not belong to this step.
+        pressTarget = null;
 
         Vector3 topPosition = new Vector3();
         Vector3 leftPosition = new Vector3();
@@ -71,6 +76,9 @@
     {
         baseBlock.gameObject.SetActive(true);
         layerGroup.SetActive(false);
+
+        // The step is over, so a press still being held is dropped with it.
+        pressTarget = null;
     }
 
     private void Update()
@@ -79,35 +87,20 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // Uses Camera.main and a physics raycast, so the tapped widget needs a collider
-                // that this camera can hit.
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    GameObject go = hit.collider.gameObject;
-                    if (go != topBlock.gameObject &&
-                        go != bottomBlock.gameObject &&
-                        go != leftBlock.gameObject &&
-                        go != rightBlock.gameObject)
-                    {
-                        pressPosition = Input.mousePosition;
-                    }
-                }
+                // A press on a block stores null, which also replaces any older press.
+                pressTarget = PickTarget();
             }
-            // The release is checked on its own; a press anywhere followed by a release on the
-            // target still counts.
+            // Checked after the press, so a press and release within one frame still make a tap.
             if (Input.GetMouseButtonUp(0))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
+                if (pressTarget != null)
                 {
-                    GameObject go = hit.collider.gameObject;
-                    if (go != topBlock.gameObject &&
-                        go != bottomBlock.gameObject &&
-                        go != leftBlock.gameObject &&
-                        go != rightBlock.gameObject)
+                    // The press is used up whatever the release hits, and before the message is
+                    // sent, because the handler may already set up the next step.
+                    GameObject go = PickTarget();
+                    bool isTap = go == pressTarget;
+                    pressTarget = null;
+                    if (isTap)
                     {
                         // The collider is turned off before the message is sent and turned back
                         // on afterwards.
@@ -127,5 +120,35 @@
                 }
             }
         }
+        else
+        {
+            // A press left over from a closed step must not count for the next one.
+            pressTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// 현재 터치 위치의 오브젝트 (없거나 블럭이면 null)
+    /// </summary>
+    private GameObject PickTarget()
+    {
+        // Uses Camera.main and a physics raycast, so the tapped widget needs a collider
+        // that this camera can hit.
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit))
+        {
+            return null;
+        }
+
+        GameObject go = hit.collider.gameObject;
+        if (go == topBlock.gameObject ||
+            go == bottomBlock.gameObject ||
+            go == leftBlock.gameObject ||
+            go == rightBlock.gameObject)
+        {
+            return null;
+        }
+        return go;
     }
 }
